A check mark set on a card in the list does not stick. Marking a card only changes the group on screen, so marking an off-screen card does nothing. A refresh builds new groups for every card, so all marks are lost. There is also no way to ask the list which cards are marked.

Selection-style windows need the list to remember marks per card:
- a mark should survive scrolling and refreshes;
- a card that has left the player's list should lose its mark;
- callers should be able to read a card's mark, list all marked cards and clear every mark at once.

Today `SetCheckSprite` looks up the card's group through `GetCardGroup`. It forwards the icon id only when the group exists and `group.parent` is not null, which the doc comment describes as "if it is on screen". Nothing is recorded anywhere else. Take a card with sId 7 at index 40 while only the first half dozen items are on screen: a call to `SetCheckSprite(card, "x")` finds index 40, sees no parent, and returns without a trace. When the user scrolls down, `UpdateScrollView` runs `InitGroup` and `SetCardGroupValue` for that card and draws it unmarked.

Refreshing is worse. `RefreshListView` replaces `wrapCardList` with freshly constructed `T` objects for every card. Even a mark that was shown is gone from the group state after a filter toggle, a re-sort or a reload. The visible item objects may still show stale art until they are redrawn. Because `SetCardGroupValue` probably redraws the whole item, a redraw is likely to drop the mark as well.

Callers work around this today. One preparation window clears marks with `SetCheckSprite(_cardGroup.card, string.Empty)` and walks `cardListView.wrapCardList` by index to redo them. The upgrade window tracks its own spend list and compares its size with `wrapData.Count`. Each window has to remember selection itself and re-push it at the right moments. The viewer is the one place that knows when a group is filled, so it should own the marks.

I keep the marks inside the viewer as a list of card/icon pairs, matched by sId, because `IndexOf` already identifies cards that way. I use a list rather than a dictionary on purpose. The file never fixes the type of `sId`; it only compares it with `==`. A list searched with `FindIndex` keeps that same comparison and keeps the marking order, which is a sensible order to return from a "which cards are marked" query.

`SetCheckSprite` becomes the one writer.
- A non-empty id adds a mark, or replaces an existing one for the same sId.
- A null or empty id removes the mark, matching the documented "empty id clears".
- In every case it still forwards `_iconID` unchanged to the on-screen group, so anything visible updates at once exactly as before.

A null card returns early. Before, a null card fell through `GetCardGroup` to nothing, so callers see no difference.

The mark has to be re-applied wherever the viewer redraws a group. In `UpdateScrollView` I apply it right after `SetCardGroupValue` and before `ItemWrapEnterEvent` fires. A window that styles groups in its enter handler still gets the last word. `RefreshCardView` also calls `SetCardGroupValue` on an on-screen group, so it re-applies the mark the same way.

I only apply a mark when one exists. I do not clear the sprite for unmarked cards. Some windows probably set marks on groups directly rather than through the viewer, and forcing the sprite empty on every wrap-in would overwrite what they do today.

`RefreshListView` needs care about which cards keep their marks. I prune against the source list from `GetSourceCards`, before the camp, element and `Predicate` filters run. Pruning against the filtered `wrapData` would be wrong: flipping the camp toggle to `CampType.Blizzard` and back would wipe a selection only because the cards were briefly hidden. A card that no longer exists in the source at all, such as a card consumed by an upgrade, loses its mark. Otherwise it would linger in the query results forever.

Surviving marks are pointed at the fresh `CardInfo` from the source. `GetCheckedCards` then hands back current objects rather than stale ones from before the reload.

Worked example. Mark sId 7 with icon "x", then set `ToggleCampType` to a camp that excludes it, then call `RefreshListView`.
- Today the mark is gone twice over: it was never stored, and the group was rebuilt.
- With the new lines, the pair survives the refresh because sId 7 is still in the card source. Resetting the toggle and refreshing again lists the card, and when its item scrolls in, `ApplyCheckMark` draws "x".
- If instead sId 7 is spent and missing from `Singleton<CardListMgr>.Instance.cardList`, the refresh drops the pair and `IsChecked` returns false.

The new public queries stay small:
- `GetCheckSprite` returns the icon id or an empty string.
- `IsChecked` returns true when a mark exists.
- `GetCheckedCards` returns a fresh list of the marked cards, whether or not they are listed under the current toggles. The doc comment says so, because a caller could otherwise assume it is a subset of `wrapData`.

`ClearCheckSprites` swaps in an empty list first. It then clears the sprite of every previously marked card whose group is on screen, again guarded by `group.parent != null` like the other on-screen paths.

The mercenary views share the same logic. For `OwnCardType.Mercenary` the source already excludes the player's own mercenaries. A marked own mercenary is therefore pruned on refresh in that view, which matches it not being offered there.

No existing call changes meaning:
- `SetCheckSprite(card, string.Empty)` still clears the visible sprite and now also forgets the mark.
- `GetCardGroup`, `ClickItem` and the indexed access to `wrapCardList` behave as before.
- The optional-parameter signature of `SetCheckSprite` is untouched.

The class summary gains a sentence about marks so the contract is written down. The `SetCheckSprite` comment is rewritten, since "if it is on screen" would now be misleading.

Tests should pin down these behaviours:
- A mark set while the card's group has no parent appears once `UpdateScrollView` fills that group.
- A mark survives `RefreshListView` under a filter that hides the card and later shows it again.
- A card removed from the source loses its mark on the next refresh.
- Setting the same card twice with different icons keeps one entry holding the latest icon.
- An empty or null id removes the entry.
- `ClearCheckSprites` leaves `GetCheckedCards` empty and clears only on-screen groups.
- A caller's `ItemWrapEnterEvent` that sets its own sprite still wins over the stored mark.

@@ -6,6 +6,8 @@
 /// A card list in an endless scroll view: the cards of viewCardType, less those Predicate picks
 /// and those outside the camp and element toggles, ordered by Sort. wrapCardList[i] is the group
 /// of card wrapData[i]; the groups that show an item object are filled as they scroll in.
+/// Check marks set through SetCheckSprite are kept per card (matched by sid), so they are drawn
+/// again when a card scrolls in and outlive refreshes while the card is still owned.
 /// </summary>
 public class WrapCardListViewer<T> where T : UIBaseCardGroup, new()
 {
@@ -25,6 +27,9 @@
     /// <summary>A card for which Predicate is true is left out.</summary>
     public Predicate<CardInfo> Predicate;
     public Comparison<CardInfo> Sort;
+
+    /// <summary>The marked cards with their check icon ids, in the order they were marked.</summary>
+    private List<KeyValuePair<CardInfo, string>> checkMarks = new List<KeyValuePair<CardInfo, string>>();
 
     public void Init(UIPanel _panel)
     {
@@ -56,7 +61,9 @@
 
     public void RefreshListView()
     {
-        wrapData = GetSourceCards();
+        List<CardInfo> source = GetSourceCards();
+        KeepCheckMarksOf(source);
+        wrapData = source;
         wrapData.RemoveAll(card => card.cardData == null
             || (ToggleCampType != CampType.None && card.cardData.CampType != ToggleCampType)
             || !card.cardData.IsElement(ToggleElementType));
@@ -86,6 +93,7 @@
         CardInfo card = wrapData[_curIndex];
         group.InitGroup(_item);
         group.SetCardGroupValue(card);
+        ApplyCheckMark(group, card);
         EventDelegate.Set(group.groupButton.onClick, () => { ClickItem(card); });
         if (ItemWrapEnterEvent != null)
         {
@@ -102,6 +110,7 @@
         if (group != null && group.parent != null)
         {
             group.SetCardGroupValue(_card);
+            ApplyCheckMark(group, _card);
         }
     }
 
@@ -124,10 +133,26 @@
     }
 
     /// <summary>
-    /// Sets (or with an empty id clears) the check mark of _card's group if it is on screen.
+    /// Sets (or with an empty id clears) the check mark of _card. The mark is remembered and drawn
+    /// whenever the card's group is on screen; a group on screen now is updated at once.
     /// </summary>
     public void SetCheckSprite(CardInfo _card, string _iconID = "")
     {
+        if (_card == null) return;
+        int mark = IndexOfMark(_card);
+        if (string.IsNullOrEmpty(_iconID))
+        {
+            if (mark >= 0) checkMarks.RemoveAt(mark);
+        }
+        else if (mark >= 0)
+        {
+            checkMarks[mark] = new KeyValuePair<CardInfo, string>(_card, _iconID);
+        }
+        else
+        {
+            checkMarks.Add(new KeyValuePair<CardInfo, string>(_card, _iconID));
+        }
+
         T group = GetCardGroup(_card);
         if (group != null && group.parent != null)
         {
@@ -135,9 +160,88 @@
         }
     }
 
+    /// <summary>
+    /// The check icon id of _card, or an empty string when it is not marked.
+    /// </summary>
+    public string GetCheckSprite(CardInfo _card)
+    {
+        int mark = IndexOfMark(_card);
+        return mark >= 0 ? checkMarks[mark].Value : "";
+    }
+
+    public bool IsChecked(CardInfo _card)
+    {
+        return IndexOfMark(_card) >= 0;
+    }
+
+    /// <summary>
+    /// The marked cards in the order they were marked, whether or not the current toggles list them.
+    /// </summary>
+    public List<CardInfo> GetCheckedCards()
+    {
+        List<CardInfo> cards = new List<CardInfo>();
+        for (int i = 0; i < checkMarks.Count; i++)
+        {
+            cards.Add(checkMarks[i].Key);
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Forgets every check mark and clears those of the groups on screen.
+    /// </summary>
+    public void ClearCheckSprites()
+    {
+        List<KeyValuePair<CardInfo, string>> cleared = checkMarks;
+        checkMarks = new List<KeyValuePair<CardInfo, string>>();
+        for (int i = 0; i < cleared.Count; i++)
+        {
+            T group = GetCardGroup(cleared[i].Key);
+            if (group != null && group.parent != null)
+            {
+                group.SetCheckSprite("");
+            }
+        }
+    }
+
     private int IndexOf(CardInfo _card)
     {
         if (_card == null) return -1;
         return wrapData.FindIndex(card => card.sId == _card.sId);
     }
+
+    private int IndexOfMark(CardInfo _card)
+    {
+        if (_card == null) return -1;
+        return checkMarks.FindIndex(mark => mark.Key.sId == _card.sId);
+    }
+
+    private void ApplyCheckMark(T _group, CardInfo _card)
+    {
+        int mark = IndexOfMark(_card);
+        if (mark >= 0)
+        {
+            _group.SetCheckSprite(checkMarks[mark].Value);
+        }
+    }
+
+    /// <summary>
+    /// Drops the marks of cards no longer in _source and points the rest at the fresh card objects.
+    /// </summary>
+    private void KeepCheckMarksOf(List<CardInfo> _source)
+    {
+        for (int i = checkMarks.Count - 1; i >= 0; i--)
+        {
+            CardInfo marked = checkMarks[i].Key;
+            CardInfo fresh = _source.Find(card => card != null && card.sId == marked.sId);
+            if (fresh == null)
+            {
+                checkMarks.RemoveAt(i);
+            }
+            else
+            {
+                checkMarks[i] = new KeyValuePair<CardInfo, string>(fresh, checkMarks[i].Value);
+            }
+        }
+    }
 }
